Booster rows charge the wrong currency. The row's price label and icon follow the booster's own cost type, so a booster priced in apples shows the apple icon and the apple price. Pressing Buy, however, always checks and takes coins. A player with enough apples but no coins cannot buy it. A player with coins but no apples gets it for coins. Buying a booster should follow the price the row displays, with the same rules spears and helmets use, including the rewarded-ad offer when too few videos have been watched.

The purchase path for boosters is much simpler than the spear and helmet paths. When a booster row is locked, the routine reads `state.GetCoin()` and compares it with `cost`. If the coins cover the price, it passes `-cost` to `MainMenuManager.ins.SetCoinText` and runs the demote-then-promote pass over the booster list. The summary above the method states this outright: costType is not read. The display side does read it. `SetUpBooster` copies `booster.costType` into the field and calls `ShowButton(this.costType)`, and that call picks the currency sprite from `costs` and formats the price for that currency. So the row advertises one price and charges another whenever a booster's cost type is anything other than Coin.

Two examples show the mismatch. Take a booster priced in apples with a cost of 4. A player with 10 apples and 0 coins sees an apple icon and "4", but presses Buy and nothing happens, because 0 is less than 4. A player with 0 apples and 100 coins gets the booster and loses 4 coins, even though the row never showed a coin price. With the fix, the first player ends with 6 apples and the booster equipped, and the second player's press does nothing, which matches the spear and helmet rows.

The cause is that the booster routine was written as if every booster were coin-priced, while the catalog data and the row display already support every CostType. I think the right fix is to make the locked branch dispatch on `costType` with the same per-currency rules the other two routines apply. Coins are charged through `SetCoinText(-cost)`. Best score works as a threshold and nothing is subtracted. Apples are set to the new absolute total in both `SetApple` and `SetAppleText`. Head shots work the same way through `SetHeadShot` and `SetHeadShotText`. Watched videos are spent through `SetVideo`.

The spear and helmet routines repeat the whole equip sequence inside every case. Copying that five more times for boosters would give a very long method with no benefit. Instead, I compute a single `paid` flag in the switch and keep the existing equip block once, guarded by `if (paid)`. That leaves the save order untouched: the booster list is still read, demoted and promoted, then saved through `UpdateBoosterData`, then `SetCurBoosterIndex`, `WeaponManager.ins.SetBooster`, `ShopController.ins.BoosterChange` and the `OnBoosterChange` event. The comment about saving before `BoosterChange` stays true. I considered moving the spear and helmet routines onto the same shared helper, but that is a refactor of code that works. This fix is only about boosters charging the wrong currency.

The video case needs the fallback the other routines have. When the watched count is below the cost, a rewarded ad is offered, and a successful view adds one through `PlayerState.ins.AddVideo(1)` and redraws the booster rows through `BoosterChange`. The spear version also saves the unchanged list it captured before the ad. Nothing in the booster list changes here, and `BoosterChange` probably rereads the saved list anyway, so I leave out that save. The callback uses only `PlayerState.ins` and `ShopController.ins`, so it does not depend on anything captured from this row.

Within a single switch block in C#, locals share one scope, so each case needs its own name: `coin`, `apple`, `video` and `head`. The existing `int coin = state.GetCoin();` line becomes the Coin case, so the coin behaviour for coin-priced boosters does not change at all. A coin booster with cost 200 and a balance of 250 still calls `SetCoinText(-200)` and equips, exactly as it does now.

There is one edge case. A cost type that the switch does not list leaves `paid` false, so the press does nothing. Before, any such booster was charged in coins. That matches `ShowButton`, which also ignores unlisted types, and it matches the spear and helmet routines. The unlocked branch is untouched, so an owned booster is still equipped for free, and an equipped booster's button stays hidden as before.

Callers notice only one thing: what `Buy` charges on a booster row now follows the row's cost type. `SetUpBooster`'s signature and the way the shop controller calls it are unchanged. No stored format changes either, because the same setters that spears and helmets already call persist the apple, head-shot and video counts.

The summary on the booster routine becomes false with this fix, so it needs rewriting. It should say that the price is checked in the booster's own currency under the same rules as spears and helmets, including the ad fallback.

A test should pin down the following. An apple-priced booster with enough apples and no coins is bought, and the apple total drops by the cost. The same booster with coins but no apples is not bought, and the coin balance is untouched. A best-score-priced booster equips once the best meets the cost, and the best stays the same. A video-priced booster with too few views triggers the rewarded ad instead of equipping. A coin-priced booster behaves exactly as it does today.

@@ -573,18 +573,74 @@
     }
 
     /// <summary>
-    /// Boosters are paid only in coins, since costType is not read here. A locked booster is bought
-    /// whenever coins cover the price, and an unlocked one is equipped for free.
+    /// Booster counterpart of BuySpear. A locked booster is paid in the currency its costType names,
+    /// with the same rules as spears and helmets: best score is only a threshold, and a short video
+    /// count offers a rewarded ad instead. An unlocked booster is equipped for free.
     /// </summary>
     void BuyBooster()
     {
         var state = PlayerState.ins;
         if (this.itemState == ItemState.Lock)
         {
-            int coin = state.GetCoin();
-            if (coin >= cost)
+            // The price is checked in the currency the row displays. Only a successful payment
+            // falls through to the equip pass below.
+            bool paid = false;
+            switch (costType)
             {
-                MainMenuManager.ins.SetCoinText(-cost);
+                case CostType.Coin:
+                    int coin = state.GetCoin();
+                    if (coin >= cost)
+                    {
+                        MainMenuManager.ins.SetCoinText(-cost);
+                        paid = true;
+                    }
+                    break;
+                case CostType.BestScore:
+                    // A threshold, as for spears and helmets; nothing is subtracted.
+                    paid = state.GetBestScore() >= cost;
+                    break;
+                case CostType.Apple:
+                    int apple = state.GetApple();
+                    if (apple >= cost)
+                    {
+                        state.SetApple(apple - cost);
+                        MainMenuManager.ins.SetAppleText(apple - cost);
+                        paid = true;
+                    }
+                    break;
+                case CostType.WatchVideo:
+                    int video = state.GetVideo();
+                    if (video >= cost)
+                    {
+                        state.SetVideo(video - cost);
+                        paid = true;
+                    }
+                    else
+                    {
+                        // Same ad fallback as for spears and helmets. A successful view adds one
+                        // watched video and redraws the booster rows.
+                        ManagerAds.Ins.ShowRewardedVideo(success =>
+                        {
+                            if (success)
+                            {
+                                PlayerState.ins.AddVideo(1);
+                                ShopController.ins.BoosterChange();
+                            }
+                        });
+                    }
+                    break;
+                case CostType.HeadShot:
+                    int head = state.GetHeadShot();
+                    if (head >= cost)
+                    {
+                        state.SetHeadShot(head - cost);
+                        MainMenuManager.ins.SetHeadShotText(head - cost);
+                        paid = true;
+                    }
+                    break;
+            }
+            if (paid)
+            {
                 var datas = state.GetPlayerBoosterData();
                 foreach (var item in datas)
                 {
